A pinned step is fixed once it has been built. Its icon name can be changed, but its background color index can be neither read nor set from outside, and its items cannot be added to, replaced, removed or reordered. Changing one display item means building a whole new step.

Make an existing pinned step editable in these respects, addressing items by ID. It must still accept only read-only items, and an edit must not introduce a second item with an ID already present. A rejected edit leaves the step as it was, and instances already created keep their items.

The step keeps its templates in a readonly array that is set once by either constructor, and it keeps BackgroundColorIndex as a property with no access modifier, so that property is private to the class. Next to it, IconStringName is public with a public setter. One of the three things that make up a pinned step can therefore be changed after construction, and the other two cannot. Nothing in the type suggests that this split is deliberate; it looks more like the icon was opened when somebody needed it and the rest was left.

The practical cost falls on whoever wants to adjust a step in place. If a step holds templates A, B and C and B has to go, the only route through these members is to read InteractionItemTemplates, filter it, and construct a second PinnedStep with the same workflow. The color index has to be known from elsewhere, because it cannot be read back. The new step is also a different object, so whatever refers to the old one probably has to be pointed at the new one, connections included.

I want four operations on the templates: insert at a position, replace, remove and move. The last three take the item's Identity, because FindInteractionItemTemplate already addresses templates that way. Positions matter since the array order is the order in which items go to the instance, so insert and move take an index. BackgroundColorIndex simply becomes public in the same shape as IconStringName.

The simplest alternative is to turn the field into a List and mutate it. I reject that because of CreateInstance. It passes a lazy Select over InteractionItemTemplates to PinnedStepInstance, so items are created only when that sequence is enumerated. With a shared mutable list, an edit between creating the instance and enumerating it would change the items of a running instance, and an edit during enumeration would make the list enumerator throw.

Copying on each edit avoids both. Insert, replace and move build a new list from the current array and change that, remove filters the current array, and each finally assigns a fresh array to the field. The Select in CreateInstance has already taken hold of the old array when it was built, so it goes on yielding the old templates. The same holds for any caller that keeps the sequence returned by InteractionItemTemplates. The field only has to lose its readonly modifier, and the comment that says it is set once has to change with it.

Assigning last also gives the all-or-nothing behaviour for free. Any check that fails, and any index the list refuses, throws before the field is touched. I do not need explicit range checks: List.Insert throws ArgumentOutOfRangeException for an index below zero or above the count, and since that happens on the copy, the step is unaffected.

The read-only rule currently sits inline in the creating constructor. Inserting and replacing need exactly the same rule with the same message, so I move it to a small static helper that takes a params array. The constructor passes its whole array and the edit operations pass one template. The constructor still throws ProgrammerSanityException with the same text, still before any field of this class is assigned.

Uniqueness needs more care. FindInteractionItemTemplate returns the first match, so a second template with the same Identity would be unreachable by ID, and a removal by ID would only ever hit the first. Insert therefore refuses an Identity that is already there. I do not add this check to the constructor, which accepts such input today; tightening it could break callers that work now. For a step that already contains duplicates, the operations act on the first match, consistent with the lookup.

Replace must allow the common case where the new template carries the same Identity as the one it supersedes, such as an altered version of the same item. So it takes the old one out of the copy first and only then checks the remaining templates. Replacing B with a new template that has B's ID succeeds; replacing B with one that has C's ID throws, and the step still holds A, B and C.

Move has one ambiguity worth settling: whether the index refers to the order before or after the item is taken out. I define it as the position in the resulting order. With A, B, C, moving A to 2 takes A out, leaving B and C, and inserts at 2, giving B, C, A. Moving A to 3 is refused, because the shortened copy has only two entries, and the order stays A, B, C. Today neither request can be expressed on the step at all.

The lookup by ID becomes a shared helper returning an index, and FindInteractionItemTemplate uses it. It still yields the first match and still throws the same exception with the same text for an unknown ID. It reads the field into a local once, so the index and the array it is applied to always belong together even if an edit swaps the field in between. Two simultaneous edits could still lose one of them; I leave that to the caller, as with the plain property setters.

Removing the last template is allowed. The constructor's check passes for an empty sequence, so an empty pinned step is already legal, and forbidding it only on removal would be inconsistent. The color setter does not validate either, since the constructor takes any integer as it comes. How the packed form picks up the changes still has to be checked in a round trip, though it probably reads the current members and needs nothing new.

Tests should pin down the resulting order for insertion at the start and at the end, for a move in each direction, and for a replacement keeping its position. They should cover the refusals, a writable template, a taken ID, an unknown ID and an index out of range, each followed by a check that the templates are unchanged. The most valuable one takes InteractionItemTemplates, edits the step, and asserts that the earlier sequence still yields the old templates, with the same idea applied to an instance made before an edit.

@@ -4,6 +4,8 @@
  * the items to a PinnedStepInstance. Pack writes the templates, the icon name and the index, with
  * the index as a string. The unpacking constructor reverses this and reads the color in a fixed
  * order of precedence. The step reports no used variables.
+ * The templates, the icon name and the index can be edited after creation. Each edit of the
+ * templates swaps in a new array, so instances that already exist keep the items they started with.
  */
 using System;
 using System.Linq;
@@ -30,11 +32,16 @@
 	public class PinnedStep : SingleConnectionStep, ICanBePacked, IContainInteractionItemTemplates
 	{
 		/// <summary>
-		/// Set once by either constructor; the creating constructor only accepts templates whose
-		/// IsReadOnly is true.
-		/// </summary>
-		readonly InteractionItemTemplate[] itemTemplates;
-		int BackgroundColorIndex { get; set; }
+		/// Set by either constructor and replaced as a whole by the editing methods; the array
+		/// itself is never modified. The creating constructor and the editing methods only accept
+		/// templates whose IsReadOnly is true.
+		/// </summary>
+		InteractionItemTemplate[] itemTemplates;
+
+		/// <summary>
+		/// The index of the background color. A change affects instances created afterwards.
+		/// </summary>
+		public int BackgroundColorIndex { get; set; }
 
 
 		#region Creation
@@ -48,8 +55,7 @@
 			// Materializes the sequence once, so the read-only check and the stored array see the
 			// same items; a writable template throws before any field is assigned.
 			var itemTemplatesArr = itemTemplates.ToArray();
-			if (itemTemplatesArr.Any(i => !i.IsReadOnly))
-				throw new ProgrammerSanityException("Pinned steps can only contain read-only items.");
+			EnsureReadOnly(itemTemplatesArr);
 
 			this.itemTemplates = itemTemplatesArr;
 			IconStringName = iconStringName;
@@ -60,6 +66,10 @@
 
 		public string IconStringName { get; set; }
 
+		/// <summary>
+		/// The current templates, in the order in which their items are handed to an instance.
+		/// A sequence obtained here does not change when the step is edited later.
+		/// </summary>
 		public IEnumerable<InteractionItemTemplate> InteractionItemTemplates
 		{
 			get { return itemTemplates; }
@@ -77,7 +87,8 @@
 			InteractionItemHabitat habitat = new InteractionItemHabitat(filer, this);
 
 			// Select is lazy, so items are created only when the sequence is enumerated, using the
-			// trinkets and language code captured here.
+			// trinkets and language code captured here. The template array is captured here too;
+			// a later edit of the step swaps in another array and does not reach this instance.
 			IEnumerable<InteractionItem> pinnedItems = InteractionItemTemplates.Select(i => i.Create(trinkets, runtimeContext.LanguageCode, habitat));
 
 			return new PinnedStepInstance(this, pinnedItems, IconStringName, BackgroundColorIndex);
@@ -88,11 +99,84 @@
 		{
 			// Returns the first template whose Identity matches; an unknown ID throws, so callers
 			// never receive null.
-			InteractionItemTemplate itemOrNull = this.InteractionItemTemplates.FirstOrDefault(i => i.Identity == identity);
-			if (itemOrNull == null)
+			InteractionItemTemplate[] templates = itemTemplates;
+			return templates[IndexOfTemplate(templates, identity)];
+		}
+
+
+		#region Editing
+
+		/// <summary>
+		/// Inserts a read-only template at the given position. An index equal to the number of
+		/// templates appends it.
+		/// </summary>
+		public void InsertInteractionItemTemplate(int index, InteractionItemTemplate itemTemplate)
+		{
+			EnsureReadOnly(itemTemplate);
+			List<InteractionItemTemplate> edited = itemTemplates.ToList();
+			EnsureIdentityIsFree(edited, itemTemplate);
+			edited.Insert(index, itemTemplate);
+			itemTemplates = edited.ToArray();
+		}
+
+		/// <summary>
+		/// Puts a read-only template in the place of the one with the given ID. The replacement
+		/// may carry the same ID.
+		/// </summary>
+		public void ReplaceInteractionItemTemplate(Guid identity, InteractionItemTemplate replacement)
+		{
+			EnsureReadOnly(replacement);
+			int index = IndexOfTemplate(itemTemplates, identity);
+			List<InteractionItemTemplate> edited = itemTemplates.ToList();
+			// The old template is taken out first, so only the others can conflict.
+			edited.RemoveAt(index);
+			EnsureIdentityIsFree(edited, replacement);
+			edited.Insert(index, replacement);
+			itemTemplates = edited.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the template with the given ID.
+		/// </summary>
+		public void RemoveInteractionItemTemplate(Guid identity)
+		{
+			int index = IndexOfTemplate(itemTemplates, identity);
+			itemTemplates = itemTemplates.Where((t, i) => i != index).ToArray();
+		}
+
+		/// <summary>
+		/// Moves the template with the given ID. The index is its position in the resulting order.
+		/// </summary>
+		public void MoveInteractionItemTemplate(Guid identity, int newIndex)
+		{
+			int index = IndexOfTemplate(itemTemplates, identity);
+			List<InteractionItemTemplate> edited = itemTemplates.ToList();
+			InteractionItemTemplate moved = edited[index];
+			edited.RemoveAt(index);
+			edited.Insert(newIndex, moved);
+			itemTemplates = edited.ToArray();
+		}
+
+		static int IndexOfTemplate(InteractionItemTemplate[] templates, Guid identity)
+		{
+			int index = Array.FindIndex(templates, i => i.Identity == identity);
+			if (index < 0)
 				throw new ProgrammerSanityException("The item with the given ID does not exist on the user step.");
-			return itemOrNull;
-		}
+			return index;
+		}
+
+		static void EnsureReadOnly(params InteractionItemTemplate[] templates)
+		{
+			if (templates.Any(i => !i.IsReadOnly))
+				throw new ProgrammerSanityException("Pinned steps can only contain read-only items.");
+		}
+
+		static void EnsureIdentityIsFree(IEnumerable<InteractionItemTemplate> others, InteractionItemTemplate candidate)
+		{
+			if (others.Any(i => i.Identity == candidate.Identity))
+				throw new ProgrammerSanityException("The pinned step already contains an item with the same ID.");
+		}
+		#endregion
 
 
 		/// <summary>
